The preview control spells out several decisions about the active preview type more than once. The EPUB and text file branches of the type switch carry the same statements, suspending and resuming events repeats one type check in two nested switches, and the question whether the notes or affiliation editor is in use is written out separately for edit mode, for shutting down and for disposal. A later change to one copy can easily miss the others. Each of these decisions should be stated once, with no change in behaviour for callers or users.

The preview control keeps its state in _activePreviewType, and many members branch on it. Three of those decisions are written out more than once with identical content. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one copy leaves the other behaving differently, and a reader has to compare them word by word to learn that they are meant to be equal.

The clearest case is the switch in the ActivePreviewType setter. The Epub case sets browserSplitContainer.Panel1Collapsed to the negation of Program.Settings.Preview.IsSidebarVisible, sets the tab type to PreviewType.Browser and, if the panel is open and browserNavigationTabControl exists, selects its Search tab when there is one. The TextFile case does exactly the same, statement for statement. C# lets two case labels share one section, so stacking the labels over a single body says directly that both types are hosted in the same way.

I considered pulling the body into a helper method and calling it from both cases. That would still leave two sections, each assigning the same tab type and each breaking, and the local variable type would have to be set outside the helper or returned from it. Shared labels need neither, and they keep the sidebar logic next to the tab mapping it belongs to.

Take a sidebar setting of true. For Epub the present lines set Panel1Collapsed to false, type to Browser and select the Search tab; for TextFile they do the same through the second copy. With the setting at false, both collapse the panel and skip the tab selection, because the condition tests the collapsed state first. With shared labels both types run through one body and give the same four outcomes.

The EventsSuspended setter has the second repetition. After storing the new value it branches on value, and each branch holds a switch over ActivePreviewType with a single case, KnowledgeItems. The type check does not depend on the direction at all, so it can come first: if the active type is anything else, the setter is finished. What remains is a plain choice between SuspendRefresh and ResumeRefresh. An early return is safe here because nothing follows the two branches in the setter, and the field is assigned before the check.

As an example, going from false to true while KnowledgeItems is active stores true and calls SuspendRefresh once, both now and afterwards. Going from false to true while Pdf is active stores true and calls nothing, again in both forms. Assigning true a second time returns at the equality check before any of this. The flag must still be stored for types without a repeater, since the main form reads EventsSuspended as a value in its own right.

The third repetition is the pair of conditions for the text editors. IsEditMode, ShutDown and Dispose each ask whether ReferenceNotes is the active type and _referenceNotesEditor is not null, and the same for ReferenceAffiliation with _referenceAffiliationEditor. I want one private property for each editor. IsEditMode then adds only the ContainsFocus test, ShutDown only decides to call Validate, and Dispose only decides to detach the observer. The properties compare the type first and the field second, in the order used today, so a missing editor still short-circuits before any member of it is touched.

I keep two properties and do not fold them into one that returns the active editor. Dispose needs a different observer method for each editor, and a common return type would depend on what the two editor classes share, which would still have to be checked. The neighbouring condition in Dispose for the reference cover viewer has the same shape, but it concerns an image viewer that plays no part in edit mode or shutting down, so a property for it would probably have a single user and gain nothing.

The public surface stays as it is. IsEditMode, ShutDown, EventsSuspended and ActivePreviewType keep their names, signatures and results, and the main form, which asks IsEditMode and calls ShutDown when it performs commands, needs no adjustment. The new properties are private, so nothing outside the class can start to rely on them. The existing comments on the setter and on ShutDown describe conditions that still hold, so they can stay.

Tests should pin down the equivalences that are now expressed by structure. Epub and TextFile should produce the same collapsed state and the same selected navigation tab for both values of the sidebar setting. EventsSuspended should call the repeater once per real transition under KnowledgeItems and never under another type. IsEditMode should be false when the notes type is active but its editor has not been created, when the editor lacks focus, and when a focused notes editor exists under a different active type.

@@ -397,8 +397,7 @@
 					_pdfViewControl = null;
 				}
 
-				if (_activePreviewType == PreviewType.ReferenceAffiliation
-					&& _referenceAffiliationEditor != null)
+				if (IsReferenceAffiliationEditorActive)
 				{
 					ObserveAffiliationEditor(false);
 				}
@@ -410,8 +409,7 @@
 					_referenceCoverImageViewer.CloseDocument();
 				}
 
-				if (_activePreviewType == PreviewType.ReferenceNotes
-					&& _referenceNotesEditor != null)
+				if (IsReferenceNotesEditorActive)
 				{
 					ObserveNotesEditor(false);
 				}
@@ -593,17 +591,6 @@
 						type = PreviewType.Download;
 						break;
 					case PreviewType.Epub:
-						browserSplitContainer.Panel1Collapsed = !Program.Settings.Preview.IsSidebarVisible;
-						type = PreviewType.Browser;
-						if (!browserSplitContainer.Panel1Collapsed && browserNavigationTabControl != null)
-						{
-							var searchTabPage = browserNavigationTabControl.Tabs["Search"];
-							if (searchTabPage != null)
-							{
-								browserNavigationTabControl.SelectedTab = searchTabPage;
-							}
-						}
-						break;
 					case PreviewType.TextFile:
 						browserSplitContainer.Panel1Collapsed = !Program.Settings.Preview.IsSidebarVisible;
 						type = PreviewType.Browser;
@@ -698,8 +685,20 @@
 		/// Gets whether the reference's notes or affiliation are being edited in the preview.
 		/// </summary>
 		public bool IsEditMode =>
-			(_activePreviewType == PreviewType.ReferenceNotes && _referenceNotesEditor != null && _referenceNotesEditor.ContainsFocus) ||
-			(_activePreviewType == PreviewType.ReferenceAffiliation && _referenceAffiliationEditor != null && _referenceAffiliationEditor.ContainsFocus);
+			(IsReferenceNotesEditorActive && _referenceNotesEditor.ContainsFocus) ||
+			(IsReferenceAffiliationEditorActive && _referenceAffiliationEditor.ContainsFocus);
+
+		/// <summary>
+		/// True while the notes preview is active and its editor exists.
+		/// </summary>
+		private bool IsReferenceNotesEditorActive =>
+			_activePreviewType == PreviewType.ReferenceNotes && _referenceNotesEditor != null;
+
+		/// <summary>
+		/// True while the affiliation preview is active and its editor exists.
+		/// </summary>
+		private bool IsReferenceAffiliationEditorActive =>
+			_activePreviewType == PreviewType.ReferenceAffiliation && _referenceAffiliationEditor != null;
 
 		/// <summary>
 		/// Ends editing in the preview: the pending text is committed to the reference and the editor loses the focus.
@@ -708,9 +707,9 @@
 		{
 			// Validate pushes the editor's pending value; the notes and affiliation editors are
 			// validated only while their own type is active.
-			if (_activePreviewType == PreviewType.ReferenceNotes && _referenceNotesEditor != null)
+			if (IsReferenceNotesEditorActive)
 				_referenceNotesEditor.Validate();
-			if (_activePreviewType == PreviewType.ReferenceAffiliation && _referenceAffiliationEditor != null)
+			if (IsReferenceAffiliationEditorActive)
 				_referenceAffiliationEditor.Validate();
 
 			// Focus is released only when it lies inside this control, so focus elsewhere in the
@@ -864,24 +863,12 @@
 				if (value == _eventsSuspended) return;
 				_eventsSuspended = value;
 
+				if (ActivePreviewType != PreviewType.KnowledgeItems) return;
+
 				if (value)
-				{
-					switch (ActivePreviewType)
-					{
-						case PreviewType.KnowledgeItems:
-							_knowledgeItemsSmartRepeater.SuspendRefresh();
-							break;
-					}
-				}
+					_knowledgeItemsSmartRepeater.SuspendRefresh();
 				else
-				{
-					switch (ActivePreviewType)
-					{
-						case PreviewType.KnowledgeItems:
-							_knowledgeItemsSmartRepeater.ResumeRefresh();
-							break;
-					}
-				}
+					_knowledgeItemsSmartRepeater.ResumeRefresh();
 			}
 		}
 
